The time stamp in the log window is unreliable as a line prefix. Only WriteLine with a string produces one, so text sent through the Write methods carries no time. A string holding several lines is stamped on its first line only, and finishing a line begun with Write drops the stamp in the middle of it. Please add an opt-in setting under which every line in the window begins with exactly one stamp, whichever call wrote it. It should respect the existing TS switch and be changeable at any time. With it off, output must stay exactly as today.

The stamp is tied to a method call today and not to a line of output. WriteLine(String) checks TS, appends the stamp, then the string, then NewLine. The Write overloads append their text and nothing else. So whether a line in the window shows a time depends on which method the caller happened to use, which is not something a person reading the log can know.

Three symptoms follow from that one cause. Text that goes only through Write has no time at all. A string with line breaks inside it, such as a stack trace or a small report, is stamped once at its head and its other lines are bare. And when a caller starts a line with Write and completes it with WriteLine, the stamp lands between the two halves, because WriteLine has no idea that a line is already open.

Take an example at 14:05:09.123 with TS set: Write("Loading ") followed by WriteLine("done\r\n2 warnings"). The present lines produce "Loading ", then "---14:05.09.123---$ done", then "2 warnings" on its own line. The first window line therefore reads "Loading ---14:05.09.123---$ done" and the second has no stamp. Anyone scanning the left edge for times finds none on either line.

What is missing is knowledge of whether the next character begins a line. I keep that in one flag, m_bLineStart, which starts out true because nothing has been written yet. All text then has to pass through one place that can both consult and update the flag. That is AppendText, and each Write overload as well as WriteLine(String) calls it in place of appending to m_sb directly.

With StampEachLine on, the same example goes differently. Write("Loading ") finds the flag true, so it puts out "---14:05.09.123---$ Loading " and leaves the flag false. WriteLine adds no stamp of its own, and AppendText continues the open line with "done" and its break, sees that a new line begins, stamps "2 warnings", and then NewLine closes it. Both window lines now begin with exactly one stamp.

I considered simply adding the stamp to each Write overload in the way WriteLine does it. That would be worse than the present state: Write is used for fragments, so a line built from four calls would carry four stamps, and the char overload would stamp every character. Splitting the string only inside WriteLine would mend multi-line strings but leave the other two symptoms. The line-start flag is the smallest thing that covers all three.

The setting is off by default, and that matters because TS is a public field that is on by default. Other code probably relies on the current look of the window, and perhaps on pasted copies of it. With StampEachLine false, AppendText appends the string whole, and WriteLine still puts its one stamp in front whenever TS is set, so the text that reaches the buffer is the same as now, including the mid-line stamp in the example above.

I make it a public field next to TS because that is how the neighbouring switch is already exposed. TS stays the master switch: with TS false no stamp appears under either value of StampEachLine. That keeps the meaning of existing code that clears TS, and it means the two fields never contradict each other. I considered turning TS into a three-valued setting, but that would break any code that assigns a bool to it.

The flag has to be maintained even while the option is off. If it were updated only in the stamping path, a caller that wrote half a line, turned the option on and wrote the rest would get a stamp in the middle. So the plain path also records whether the text ended in '\n'. The cost is one look at the last character per call.

Empty text needs care. AppendText returns early for null or an empty string, which matches the present result, since appending null or "" to a StringBuilder adds nothing, and the flag rightly stays as it was. WriteLine("") with the option on still yields a stamped blank line, because the NewLine that follows is itself text at the start of a line. That matches what WriteLine("") gives today with TS set.

I treat '\n' as the end of a line and let '\r' travel as ordinary text. Characters can arrive one at a time through Write(char), so "\r\n" may well be split across two calls. If '\r' also ended a line, the '\n' after it would get a stamp of its own. There is one gap: NewLine is a settable property of TextWriter, and a caller could give it a value with no '\n' in it. WriteLine(String) therefore sets m_bLineStart to true after appending NewLine, since by definition a line has just ended.

All lines that come from one call to AppendText share one stamp. They were written at the same moment, and letting the milliseconds creep forward between the lines of one string would suggest a sequence that does not exist. The stamp is built only when a line start is actually met, so a run of single characters in the middle of a line does not format the time for nothing. The format string itself moves unchanged into TimeStamp, so both modes print the same prefix.

Thread safety needs no new lock. Every caller of AppendText already holds the lock on the object, and I note that requirement on the helper. Two threads that each build a line from several Write calls can still interleave their fragments, as they can now, and the option does not try to solve that. It also concerns only text that goes to the window; whatever WriteLine(String) sends to the logger is left alone, and the comment on the setting says so.

A test should use a stand-in window that collects the text it receives and compare it with the times masked. With the option off, the example must give precisely the present sequence. With it on, I would pin the example, a string ending in a line break followed by another Write, "\r\n" sent as two characters, WriteLine(""), and TS false giving no stamps. One more case should switch the option on halfway through a line and check that the first stamp appears only on the next line.

@@ -51,6 +51,60 @@
 
         public bool TS = true;
 
+        /// <summary>
+        /// Chooses where the time stamp goes while TS is set.
+        /// 
+        /// * false - WriteLine(System.String) puts one stamp in front of the string it is given, the Write methods add none.
+        /// * true - Every line in the window starts with exactly one stamp, whichever method wrote it.  That includes
+        ///   the lines inside a longer string, and a line begun with Write is not stamped again by WriteLine.
+        /// 
+        /// Has no effect while TS is false, nor on text that WriteLine(System.String) sends to the logger instead
+        /// of the window.  It can be changed at any time, even in the middle of a line.
+        /// </summary>
+        public bool StampEachLine = false;
+
+        // True while the next character written would be the first one of a line.  This is tracked even when
+        // StampEachLine is off, so that switching it on later does not put a stamp in the middle of a line.
+        bool m_bLineStart = true;
+
+        static string TimeStamp()
+        {
+            return string.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now);
+        }
+
+        // Every piece of text goes into the queue through here.  The caller must hold the lock on this object.
+        void AppendText(String str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            if (!TS || !StampEachLine)
+            {
+                m_sb.Append(str);
+                m_bLineStart = str[str.Length - 1] == '\n';
+                return;
+            }
+
+            // Only '\n' ends a line, since the two chars of "\r\n" can arrive in separate calls.
+            // All lines of one call share the same stamp.
+            string stamp = null;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                if (m_bLineStart)
+                {
+                    if (stamp == null)
+                        stamp = TimeStamp();
+                    m_sb.Append(stamp);
+                }
+                int nl = str.IndexOf('\n', pos);
+                int end = nl < 0 ? str.Length : nl + 1;
+                m_sb.Append(str, pos, end - pos);
+                m_bLineStart = nl >= 0;
+                pos = end;
+            }
+        }
+
         protected void FlushQ()
         {
             // Small arbitrary parameter I could increase to save some processing time.  Formatters with very long outputs should be
@@ -77,7 +131,7 @@
             // the object now.  That means every .Write*, and WriteLine* function.  
             lock (this)
             {
-                m_sb.Append(c.ToString(FormatProvider));
+                AppendText(c.ToString(FormatProvider));
                 FlushQ();
             }
         }
@@ -85,7 +139,7 @@
         {
             lock (this)
             {
-                m_sb.Append(str);
+                AppendText(str);
                 Flush();
             }
         }
@@ -102,9 +156,12 @@
             {
                 lock ((Object)this)
                 {
-                    if (TS) m_sb.Append(string.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now));
-                    m_sb.Append(str);
-                    m_sb.Append(this.NewLine);
+                    // With StampEachLine on, AppendText puts the stamps in by itself.
+                    if (TS && !StampEachLine) m_sb.Append(TimeStamp());
+                    AppendText(str);
+                    AppendText(this.NewLine);
+                    // NewLine can be set to something without a '\n', but the line is over all the same.
+                    m_bLineStart = true;
                     Flush();
                 }
             }
@@ -113,7 +170,7 @@
         {
             lock (this)
             {
-                m_sb.Append(string.Format(format, arg0));
+                AppendText(string.Format(format, arg0));
                 Flush();
             }
         }
@@ -121,7 +178,7 @@
         {
             lock (this)
             {
-                m_sb.Append(string.Format(format, arg0, arg1));
+                AppendText(string.Format(format, arg0, arg1));
                 Flush();
             }
         }
@@ -129,7 +186,7 @@
         {
             lock (this)
             {
-                m_sb.Append(string.Format(format, args));
+                AppendText(string.Format(format, args));
                 Flush();
             }
         }
